Get-NaNetRoute can only narrow its output by saying which destinations to keep. A wildcard cannot express "everything but these", so anyone who wants the list without certain routes has to filter the output afterwards. Add an optional -Exclude parameter that takes one or more destination patterns, wildcards permitted, and leaves matching routes out. Without it, the output stays as it is today.

The cmdlet walks activeConfig.Routes and writes each route whose destination string passes ShouldWriteObjectBasedOnWildcard. The only route filter in the lines I am working on is the single Destination string, and it is purely inclusive. A wildcard pattern describes what to match and has no way of saying what to leave out, so "all routes but the 10.2 ones" cannot be asked for. The need is real for a routing list, where a few known entries are often the ones a person wants out of the way.

I want a separate Exclude parameter, typed as a string array, because leaving out two unrelated destinations should not need two calls. Widening Destination itself into an array, or giving it a negation syntax, would be worse: it is positional, bound from the pipeline and aliased as Route, so its type and meaning should stay put. Exclude is named only, with no position and no pipeline binding, so existing positional and piped calls bind as they do now. It applies on top of Destination, and a route that matches both is left out.

Take two routes whose destination strings are 10.1.0.0 and 10.2.0.0, and a Destination of 10.*. Today both are written, and passing -Exclude fails because there is no such parameter. With Exclude set to 10.2.*, the first still passes both checks and is written, while the second matches an exclusion pattern and is skipped. With no Destination and Exclude set to 10.1.0.0,10.2.0.0, neither is written and every other route is.

When Exclude is absent, the pattern list is empty, Exists returns false and the old condition alone decides. Null or empty entries are skipped, so a script that passes an unset variable gets no exclusion and no error. I build the patterns once before the loop over the routes, and compute the destination string once per route so that both checks look at the same text. The patterns use wildcardOptions, which probably comes from the base cmdlet and also governs Destination matching; it is worth confirming that, so case is treated alike on both sides. The loop keeps its order, so the header's promise about unsorted output holds, but its sentence on which routes are kept has to mention exclusions. List needs the System.Collections.Generic import.

A test should pin down that output without Exclude is unchanged in content and order, that a single wildcard and several exact patterns each remove just their matches, and that exclusion wins when Destination matches the same route. It should also cover an empty string in Exclude removing nothing, and several destinations piped in with one Exclude, which must apply to every one of them.

@@ -1,8 +1,9 @@
 /*
  * Lists the routing entries from the merged active network config and keeps those whose
- * destination matches an optional pattern. Routes are written in the order the config holds them,
- * without sorting.
+ * destination matches an optional pattern and none of the optional exclusion patterns. Routes are
+ * written in the order the config holds them, without sorting.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -29,6 +30,14 @@
             HelpMessage = "The destination of the route entry to query.  If not provided, all routes will be retrieved.  Wildcards are permitted.")]
         [Alias("Route")]
         public string Destination { get; set; }
+
+        /// <summary>
+        /// The destinations of routes to leave out of the output.  Applied
+        /// in addition to Destination.  Wildcards permitted.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "One or more destinations of route entries to leave out.  A route that matches both Destination and Exclude is left out.  Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -61,11 +70,26 @@
             }
             if (activeConfig != null && activeConfig.Routes != null)
             {
+                // Empty entries are skipped, so they exclude nothing.
+                List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
+                if (Exclude != null)
+                {
+                    foreach (string exclude in Exclude)
+                    {
+                        if (!string.IsNullOrEmpty(exclude))
+                        {
+                            excludePatterns.Add(new WildcardPattern(exclude, wildcardOptions));
+                        }
+                    }
+                }
+
                 foreach (RouteInfo route in activeConfig.Routes)
                 {
                     // The destination is converted to its string form so it can be matched against
-                    // the pattern.
-                    if (ShouldWriteObjectBasedOnWildcard(route.Destination.ToString()))
+                    // the patterns.
+                    string destination = route.Destination.ToString();
+                    if (ShouldWriteObjectBasedOnWildcard(destination)
+                        && !excludePatterns.Exists(p => p.IsMatch(destination)))
                     {
                         WriteObject(route);
                     }
